Every request for a page of a waybill's rides also recomputes the footer totals over all of that waybill's rides, even when the caller is only moving to another page and already has them. Callers should be able to ask for the page alone by passing `includeFooter=false` in the query string, and then get no footer back. Requests that don't pass it must keep getting the totals as today.

`GetForWayBill` takes only the `BaseFilterDto` body, so a caller has no way to say which part of the answer it needs. Once the page is mapped into `rides`, the action always goes on to project the unpaged query a second time for the totals. The comment there says it plainly: with 30 rides shown 10 per page, all 30 still go into the totals. That is right for the footer, but the work is repeated for every page, although paging by itself does not change what the totals cover.

I want this to be the caller's choice, with the present behaviour as the default. An optional `includeFooter` parameter bound from the query string does that: it defaults to `true`, so a request that never mentions it takes the same path as now. I prefer the query string to a new field in the body because `BaseFilterDto` is, by its name, a shared base type, and a footer switch means nothing to the other actions that probably accept it. I also considered computing totals only for the first page, but that would silently take the footer away from clients that rely on it on every page, and a client that opens the grid on a later page would never get it.

For the skip itself, I return right after `rides` is mapped, before the totals projection is built. The totals code below stays as it is, and the second query is never sent. The early answer uses the same `WayBillRideTransportDto` and the same `totalCount`, so the pager still has its count. I set `Footer` to null explicitly rather than returning an empty `WayBillRideFooterDto`, because zeros would look like real totals for a waybill with no distance or fuel. Whether the client sees a null or a missing field depends on the serializer settings, which still have to be checked, but either way it can tell "not requested" from "zero".

Take that 30-ride waybill, browsed over three pages of 10. Today each of the three requests reads its page and then all 30 rides again, so 90 rides are read for the same totals. If the first request leaves the parameter out and the next two send `includeFooter=false`, the totals read 30 rides once, and pages two and three return 10 rides each, a total of 30 and no footer. The client keeps the footer it received first, and asks for it again after rides have changed.

A back-office front end also has a `RideController` that works through an `IApiService`; it probably forwards to this action and needs no change until it wants the option. A test should pin down that the default call still fills the footer, and that `includeFooter` set to false gives the same rides and total count with a null `Footer`. The description at the top of the file promises a footer unconditionally, so it has to mention the option too.

@@ -2,7 +2,8 @@
  * Returns one waybill's rides as a sorted, paged grid page plus a footer of totals. The waybill
  * helper supplies the rides query, the Kendo helper applies the grid request to project one page,
  * and that page is mapped to DTOs. The same unpaged query is then projected again to sum distances
- * and fuel, so the footer covers the whole waybill.
+ * and fuel, so the footer covers the whole waybill. A caller that already has the totals can turn
+ * the footer off, and then the second projection is not run.
  */
 using BackOffice.API.Core.Extensions;
 using BackOffice.API.Core.Models;
@@ -17,7 +18,16 @@
 
 public partial class RideController
 {
-    public async Task<IActionResult> GetForWayBill([FromBody] BaseFilterDto filters)
+    /// <summary>
+    /// Returns one page of a waybill's rides, by default together with the waybill's totals.
+    /// </summary>
+    /// <param name="filters">Waybill id and the grid request.</param>
+    /// <param name="includeFooter">
+    /// Pass false to get the page without totals, for example when only the page number changes.
+    /// </param>
+    public async Task<IActionResult> GetForWayBill(
+        [FromBody] BaseFilterDto filters,
+        [FromQuery] bool includeFooter = true)
     {
         // An id of zero means no waybill was given, so the request is rejected before any query
         // runs.
@@ -81,6 +91,18 @@
 
         var totalCount = queryResult.Total;
         var rides = queryResult.Data.MapToListOf<WayBillRideDto>(Mapper);
+
+        // Without the footer the unpaged query is not needed. Footer stays null rather than zeroed,
+        // so that "not requested" cannot be mistaken for totals of 0.
+        if (!includeFooter)
+        {
+            var pageOnly = new WayBillRideTransportDto
+            {
+                Rides = rides,
+                Footer = null
+            };
+            return Ok<WayBillRideTransportDto>(pageOnly, totalCount);
+        }
         
         // This projection uses the unpaged query. For example, 30 rides shown 10 per page still
         // add all 30 into the totals.
